When the serial link fails, the driver says almost nothing about why. Each exchange can fail because no full reply arrived in time, because the reply checksum is wrong, or because the target answered with an error code. The retry loop throws all of that away and reports only "Communication Time Out". A port that will not open also loses the operating system's reason. I want failures to keep their cause: which check failed, the frame that was sent, and the bytes that came back. Existing exception types and messages must stay as they are, so current callers and tests keep working.

ComSendReceive checks a reply in three ways, and each failure ends in a plain Exception. If fewer than four bytes are waiting after 1000 ms, it throws "Communication Time Out". If byte 3 is not the complement of the sum of bytes 0 to 2, it throws "Communication Error (CS illegal)". If byte 0 is not SRDRV_CMD_V02_READ, it throws "Communication Error (Error response)". These are three quite different situations: a silent or disconnected target, line noise or a baud-rate mismatch, and a target that understood the frame but refused it.

ComSendReceiveWithRetry then wipes out that difference. Its bare catch only sleeps 16 ms. After three failed attempts it throws a fresh TimeoutException("Communication Time Out") with no inner exception. Whoever catches it cannot tell a refused command from a dead cable. In the same way, the catch around serial_port.Open() replaces the real cause, such as the port being in use or not existing, with a bare "Cannot open COM port".

The protocol gives a concrete case where this matters. Convert_Command passes SRDRV_CMD_V03_4KEREAD through unchanged even when the target only speaks v02, and the program does send that command. On such a target the likely result is an error response, then two more, then a report that claims a time-out. Telling that apart from a real time-out is exactly the information that gets lost today.

The compatibility limits are firm. The tests expect TimeoutException from SendCommand when the target stops answering, and other code probably catches Exception around ComStart and SendCommand. So the outer exception types and every message text stay the same. The detail goes underneath. Each attempt's exception is collected in order, and the final TimeoutException carries them as an inner AggregateException. The open failure gets the original exception as its inner exception.

For the three reply checks I add one exception type, ComReplyException, derived from Exception, plus an enum ComReplyFailure with the values TimeOut, ChecksumError and ErrorResponse. The exception keeps the same message string it has always had, so any code reading Message sees no difference. It also carries copies of the frame that was sent and of the reply bytes that were read. It offers a Detail string that formats the failure kind and both frames with BitConverter.ToString, which is handy for a status line or a message box. I considered three subclasses instead of an enum. The enum keeps the caller's handling to a single catch and a switch, and the failure kind is really just data about one exchange.

The frames are cloned on purpose. ComSendReceive writes the converted command and the checksum back into the caller's array. SendCommand reuses that array, and a caller may reuse its ComData for the next request. An exception that only held a reference could later show bytes that were never sent with it. The clone fixes the frame as it was when the attempt failed. Since the conversion and checksum happen before the write, the copy shows the bytes that actually went on the wire.

On a time-out the interesting part is whatever did arrive: zero bytes points at a silent target, while one to three bytes points at a truncated or mistimed reply. I add a small private ReadPartialReply helper. It sizes an array from BytesToRead, reads only when that is positive, and trims the array to the count Read returns. Consuming those bytes does no harm, because the next attempt starts with DiscardInBuffer anyway. I avoid calling Read with a zero count, so an empty buffer never reaches the port at all.

Here is a checksum failure worked through. On a v02 target a caller sends SRDRV_CMD_V03_READ with data bytes 0x00 and 0x05. Convert_Command turns 0x3F into 0x01, so the sum is 0x06 and the checksum byte is 0xF9. If the target answers 01 12 34 00, the expected checksum is the complement of 0x47, which is 0xB8. That does not match 0x00. Suppose this happens three times. Today the caller gets TimeoutException "Communication Time Out" with a null InnerException. After the change it gets the same type and message, and its InnerException is an AggregateException of three ComReplyException objects. Each has Failure ChecksumError, SentFrame 01-00-05-F9 and ReceivedFrame 01-12-34-00.

An error response looks like this. A reply of 00 00 00 FF passes the checksum, because the complement of 0 is 0xFF, but byte 0 is not 1. Today that is again three anonymous failures ending in "Communication Time Out". Afterwards the inner exceptions say ErrorResponse and show 00-00-00-FF as the received frame. That makes a refused command obvious at a glance.

Not every failure inside an attempt is a ComReplyException. serial_port.Write can throw its own TimeoutException when the 20 ms WriteTimeout runs out, or InvalidOperationException if the port is closed. These go into the collected list unchanged, so the aggregate holds whatever really happened on each attempt. The retry count, the 16 ms pause between attempts and the early break on success all stay exactly as they are. The summary comment on ComSendReceiveWithRetry says each attempt's exception is discarded, which will no longer be true, so I rewrite it to describe the inner AggregateException.

ComStart falls back from 1200 to 9600 bps and rethrows only the 9600 failure, so the 1200 attempt's details are still dropped there. I leave that alone. Combining two failures of possibly different types into one would force a change of exception type, which is what I must avoid. The 9600 failure itself now carries its full detail, and that is the one the caller sees.

The open failure is the simplest part. The catch gains an exception variable and passes it as the inner exception of the same "Cannot open COM port" Exception. The type and the text stay as they were. Only InnerException changes, from null to the real cause.

The new code needs List, so System.Collections.Generic goes among the using directives. AggregateException, Array.Resize and BitConverter come from System, which is already imported. The new types go in the service_tool namespace after ComDriver and follow the file's two-space indentation. They need nothing outside the standard library.

A test should pin down four things. First, after a stopped target SendCommand still throws TimeoutException with the message "Communication Time Out". Second, its InnerException is an AggregateException with exactly three inner exceptions, one per attempt. Third, for a silent target each of those is a ComReplyException with Failure TimeOut and an empty ReceivedFrame. Fourth, SentFrame equals the converted, checksummed frame. A corrupted reply, if the test rig can produce one, should show ChecksumError with the bad bytes. A successful exchange should be unaffected: no exception, and the same RcvData as before.

@@ -7,6 +7,7 @@
  * and reply pair with CommDataOperator.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
@@ -141,9 +142,10 @@
       {
         serial_port.Open();
       }
-      catch
-      {
-        throw new Exception("Cannot open COM port");
+      catch (Exception ex)
+      {
+        // The operating system's reason is kept as the inner exception.
+        throw new Exception("Cannot open COM port", ex);
       }
 
       // At 9600 this is {0, 3, 1, 0}; the last byte is replaced by the checksum before sending.
@@ -233,7 +235,7 @@
 
         if (sw.ElapsedMilliseconds >= 1000)
         {
-          throw new Exception("Communication Time Out");
+          throw new ComReplyException("Communication Time Out", ComReplyFailure.TimeOut, data, ReadPartialReply());
         }
       }
 
@@ -243,17 +245,32 @@
 
       if((byte)(~(rbuf[0] + rbuf[1] + rbuf[2])) != rbuf[3])
       {
-        throw new Exception("Communication Error (CS illegal)");
+        throw new ComReplyException("Communication Error (CS illegal)", ComReplyFailure.ChecksumError, data, rbuf);
       }
       // Every valid reply must start with 1, whatever command was sent.
       if (rbuf[0] != SRDRV_CMD_V02_READ)
       {
-        throw new Exception("Communication Error (Error response)");
+        throw new ComReplyException("Communication Error (Error response)", ComReplyFailure.ErrorResponse, data, rbuf);
       }
 
       Thread.Sleep(20);
 
       return rbuf;
+    }
+
+    /// <summary>
+    /// Reads whatever reply bytes arrived before a time-out so the failure can show them; the next
+    /// exchange discards the input buffer anyway.
+    /// </summary>
+    private byte[] ReadPartialReply()
+    {
+      byte[] partial = new byte[serial_port.BytesToRead];
+      if (partial.Length > 0)
+      {
+        int count = serial_port.Read(partial, 0, partial.Length);
+        Array.Resize(ref partial, count);
+      }
+      return partial;
     }
 
     public ComData SendCommand(ComData data)
@@ -270,14 +287,15 @@
     }
 
     /// <summary>
-    /// Up to three attempts 16 ms apart; each attempt's exception is discarded, and after the third
-    /// failure a TimeoutException is thrown.
+    /// Up to three attempts 16 ms apart; after the third failure a TimeoutException is thrown whose
+    /// inner AggregateException holds each attempt's exception in order.
     /// </summary>
     public byte[] ComSendReceiveWithRetry(byte[] data)
     {
       const int retry = 3;
 
       byte[] rbuf = null;
+      List<Exception> failures = new List<Exception>();
       for (int com_count = 0; com_count < retry; com_count++)
       {
         try
@@ -285,13 +303,14 @@
           rbuf = ComSendReceive(data);
           break;// 1回送信できれば抜け出す
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          failures.Add(ex);
           Thread.Sleep(16);
         }
       }
       if (rbuf == null)
-        throw new TimeoutException("Communication Time Out");
+        throw new TimeoutException("Communication Time Out", new AggregateException(failures));
 
       return rbuf;
     }
@@ -334,4 +353,46 @@
       return ret_command;
     }
   }
+
+  /// <summary>
+  /// Why one exchange in ComDriver failed.
+  /// </summary>
+  public enum ComReplyFailure
+  {
+    TimeOut,        // fewer than four reply bytes within one second
+    ChecksumError,  // reply byte 3 is not the complement of the sum of bytes 0 to 2
+    ErrorResponse   // reply byte 0 is not 1
+  }
+
+  /// <summary>
+  /// Thrown by a single exchange. Keeps copies of the frame that was sent and of the reply bytes
+  /// that were read; the message is the same text the exchange has always used.
+  /// </summary>
+  public class ComReplyException : Exception
+  {
+    public ComReplyFailure Failure { get; private set; }
+    public byte[] SentFrame { get; private set; }
+    public byte[] ReceivedFrame { get; private set; }
+
+    public ComReplyException(string message, ComReplyFailure failure, byte[] sent_frame, byte[] received_frame)
+      : base(message)
+    {
+      Failure = failure;
+      // Copies, because the driver rewrites the caller's send array in place.
+      SentFrame = (byte[])sent_frame.Clone();
+      ReceivedFrame = (byte[])received_frame.Clone();
+    }
+
+    /// <summary>
+    /// Failure kind and both frames in hex, for example "ChecksumError: sent [01-00-05-F9] received [01-12-34-00]".
+    /// </summary>
+    public string Detail
+    {
+      get
+      {
+        return string.Format("{0}: sent [{1}] received [{2}]", Failure,
+          BitConverter.ToString(SentFrame), BitConverter.ToString(ReceivedFrame));
+      }
+    }
+  }
 }
